Exporting carrier or meter runs design data to CSV writes every table file straight into whatever folder the user picks. The folder dialog even opens on the product's configuration data folder, which is where the CSV import reads from. Accepting that default, or picking any folder from an earlier export, silently replaces the existing files with the current in-memory tables. Before writing, the export should warn the user when the chosen folder already holds CSV files and let them back out. A new or empty folder should export without any extra prompt.

Both CSV exports follow the same pattern. They open a FolderBrowserDialog with SelectedPath set to the full path of GetConfigDataPath for the product type, and return false if the dialog is cancelled. They then make sure the path ends in a backslash and write each table to dirname + TableName + ".csv" through ExportTable. Nothing between the dialog and the first ExportTable call looks at what is already in the folder. The default selection is the folder the import methods read from, so one click on OK overwrites the very source files the import relies on.

The cleanest point for the check is right after dirname is normalised and before ResetAndShowProgress. That is where cancelling the dialog already returns false. Declining the new prompt can take the same exit, with the same result: nothing is shown and nothing is written. The finally block still calls HideProgress, as it does for a cancelled dialog. Both exports need the identical check, so I am putting it in one private helper in this partial class rather than copying the prompt twice.

I thought about checking only for the specific table file names each export will write. Those names come from many tables, and ExportSAPData builds its own, probably. A per-file list would have to be kept in step with every export. Counting the "*.csv" files in the folder with Directory.GetFiles is simpler and catches the real risk, which is a folder that already holds table data. HTML templates and images are also written into the folder. The task is about the CSV table files, though, and those are the ones the import reads back, so the check stays limited to them.

For the prompt I am using MessageBox.Show with this.Text as the caption. That matches the file's other message boxes. It uses YesNo buttons, a warning icon and MessageBoxDefaultButton.Button2, so pressing Enter does not overwrite by accident. The file takes its user texts from Resources, but this change does not touch the resource file, so the message is a formatted literal. It names the folder and the number of CSV files found. The helper returns true when the folder does not exist, when it holds no CSV files, or when the user answers Yes.

Take the default selection after an earlier export, where the configuration folder holds, say, 9 CSV files. Today the export runs straight through and replaces them. With the change, the user sees that the folder already contains 9 CSV file(s). Answering No returns false before "Exporting data" is added to the progress list, and answering Yes runs the export exactly as today. Now take a freshly created empty folder. GetFiles returns a length of 0, the helper returns true without a prompt, and the behaviour is unchanged.

On edge cases: Directory.GetFiles can throw, for example when access is denied. It is called inside the existing try, so the exception reaches the catch, is reported through ErrorReporter with "SaveDesignDataToCSV", and the method returns false. A folder that the dialog accepts but that no longer exists is treated as empty, and whatever ExportTable does with it today stays the same. The search pattern matches only the top level of the chosen folder. That fits, because the table files are written directly under dirname.

The XML-based SaveMeterRunsDesignData is out of scope. It gets its file name from GetConfigFile with false as the flag, and any overwrite confirmation there probably belongs to that routine. The import methods and the language setters stay as they are. The method summaries of both exports currently say that cancelling returns false. They need to mention the new way of declining.

A test should pin down three cases for both exports. A folder with existing CSV files prompts, and declining leaves those files byte-for-byte unchanged and returns false. An empty folder produces no prompt. Confirming produces the same files as today. The test driver invokes these private methods by reflection, so a test that reaches the real dialogs will block on the new message box as it already would on the folder dialog. The helper is easier to test directly by name with a prepared folder.

@@ -188,7 +188,8 @@
 
         /// <summary>
         /// Exports the carrier tables to CSV files in a folder the user picks, starting from the
-        /// carrier configuration folder. Cancelling returns false before any progress is shown,
+        /// carrier configuration folder. Cancelling the folder dialog, or declining to overwrite
+        /// CSV files already in the chosen folder, returns false before any progress is shown,
         /// though the finally block still calls HideProgress. Errors are reported without a message
         /// box.
         /// </summary>
@@ -210,6 +211,10 @@
                 // plain concatenation.
                 if (!dirname.EndsWith("\\"))
                     dirname += "\\";
+                // Existing CSV files in the chosen folder would be written over without warning, so
+                // the user confirms first; declining returns false before any progress is shown.
+                if (!ConfirmExportOverwrite(dirname))
+                    return false;
                 ResetAndShowProgress();
                 AddToProgress("Exporting data");
 
@@ -668,7 +673,8 @@
         /// <summary>
         /// Exports the meter runs tables to CSV in a folder the user picks, starting from the meter
         /// runs configuration folder. It follows the carrier export without the FPD175 tables.
-        /// Cancelling returns false, and errors are reported without a message box.
+        /// Cancelling the folder dialog, or declining to overwrite CSV files already in the chosen
+        /// folder, returns false, and errors are reported without a message box.
         /// </summary>
         private Boolean SaveMeterRunsDesignDataToFiles()
         {
@@ -684,6 +690,10 @@
                 string dirname = dlgFolder.SelectedPath;
                 if (!dirname.EndsWith("\\"))
                     dirname += "\\";
+                // As in the carrier export, the user confirms before existing CSV files are
+                // written over.
+                if (!ConfirmExportOverwrite(dirname))
+                    return false;
                 ResetAndShowProgress();
                 AddToProgress("Exporting data");
 
@@ -723,6 +733,24 @@
             {
                 HideProgress();
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a CSV export when the chosen folder already holds CSV files,
+        /// because each table file is written over without further warning. Returns true when the
+        /// folder does not exist, holds no CSV files, or the user agrees to overwrite them.
+        /// Exceptions pass to the calling export's try block.
+        /// </summary>
+        private Boolean ConfirmExportOverwrite(string dirname)
+        {
+            if (!Directory.Exists(dirname))
+                return true;
+            int existing = Directory.GetFiles(dirname, "*.csv").Length;
+            if (existing == 0)
+                return true;
+            return MessageBox.Show(
+                string.Format("The folder {0} already contains {1} CSV file(s). Files with the same table names will be overwritten.\n\nContinue with the export?", dirname, existing),
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         /// <summary>
